The rewriter that makes classes raise PropertyChanging before a property is set repeats itself. The name of the generated method is typed once where the method is declared and again where setters call it, and the event name is repeated the same way. A slip in either would only show up in the generated code. The call expressions are also assembled by hand in long nested chains that hide the simple code they stand for. Keep each shared name in one place and make the construction short enough to read. The generated code must stay exactly the same.

The rewriter has two halves that must agree with each other. One half declares a PropertyChanging event and an OnPropertyChanging method on a class. The other puts a call to this.OnPropertyChanging at the start of a setter block. What ties them together is a pair of names, and today each name is a string literal typed separately wherever it is needed.

"OnPropertyChanging" appears once as the identifier of the declared method and once in the member access of the notify statement. "PropertyChanging" appears once in the event's variable declarator and once in the conditional access inside the method body. Nothing makes the two spellings match. If someone changes only the declared method name, this project still compiles, and the fault surfaces later, when the rewritten classes call a method that does not exist.

The second weakness is bulk. The expression this.X is spelled out twice, each time as a MemberAccessExpression over three lines with the same syntax kind and the same ThisExpression. The argument lists are also built from the bottom up. The Invoke call creates a SyntaxNodeOrToken array with an explicit comma token between two arguments, and the single-argument calls wrap their argument in a singleton list, then an argument list, then WithArgumentList. The comments describe one short line of C#, while the code needs a screenful to say it.

For the names I want two private constants on the rewriter. The event name can be nameof(INotifyPropertyChanging.PropertyChanging), because the generated event exists to satisfy that interface member, and this ties the string to its real source. It evaluates to "PropertyChanging", the same text as the literal. The method name has no such source in the framework, so it stays a plain string constant with the value "OnPropertyChanging".

I leave "propertyName" as a literal. It is also written twice, as the parameter and as the argument passed to the event args, but both uses sit inside the construction of one method and are read together. The names that cross from the class half to the setter half, or from one generated member to another, are the ones that can drift unnoticed. A third constant would add indirection without much protection.

For this.X I add one small private static helper, ThisMember, which takes the member name and returns the member access. It covers both places where the shape occurs. I considered a helper for calls as well, but Roslyn already offers AddArgumentListArguments on both invocation and object creation expressions, and that does the wrapping. A helper of my own on top of it would only rename a library method.

AddArgumentListArguments gives the same tree as the manual version. An invocation created from its target alone has an empty argument list, and an object creation created from its type alone has none, in which case the method starts from an empty one. With two arguments it inserts the comma itself, as the same kind of default comma token the array supplies by hand. So the Invoke call still receives this first and the new PropertyChangingEventArgs second.

The qualified name System.ComponentModel.PropertyChangingEventArgs tempts me too, since the event's type nearby comes from GetTypeSyntax on a typeof. I do not switch to it. Whether that helper prints precisely the same qualified text still has to be checked, and the point here is that the output does not move. Parsing the name from a string could also change the trivia on the nodes. The nested QualifiedName calls therefore stay as they are, only indented differently.

The last piece of noise is the way the setter's statements are put together. The present code starts from a default SyntaxList, adds the notification, then adds the block's existing statements. Inserting the notification at index 0 of the block's own statements says the same thing in one expression. The comment above it, which speaks of a new list with the notification first, remains true, because SyntaxList is immutable and Insert returns a new list.

Take a property Count whose setter block holds the single statement this.count = value;. At present the list grows from zero to one with this.OnPropertyChanging("Count"); and then to two with the assignment. With the insertion, the one-statement list becomes two statements in the same order, and the literal is still made from the property identifier's text. If the block is empty, both forms yield a list with only the notification, since inserting at index 0 of an empty list is allowed.

For the generated method the comparison is just as direct. The conditional access has this.PropertyChanging on the left and .Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName)) on the right, both today and afterwards. ThisMember(EventName) produces a member access with the same kind, the same this expression and the same identifier as the spelled-out version. The event declaration gets the identifier PropertyChanging in both cases, and the method identifier is likewise unchanged.

A test should pin the output rather than the construction. I would run the aspect over a small class with one settable property and compare the full text of the result, which covers the event, the method with its two-argument Invoke, and the position of the notification ahead of the assignment. An empty setter block is worth a second case, because that is where inserting and appending could in principle part ways. The constants and the helper are private to the rewriter, so no other code can come to depend on them, and the public surface of the aspect does not change.

@@ -51,6 +51,16 @@
     private class ClassRewriter : CSharpSyntaxRewriter
     {
         /// <summary>
+        /// The name of the generated event, which has to match the interface member it implements.
+        /// </summary>
+        private const string EventName = nameof(INotifyPropertyChanging.PropertyChanging);
+
+        /// <summary>
+        /// The name of the generated method that raises the event; the rewritten setters call it.
+        /// </summary>
+        private const string MethodName = "OnPropertyChanging";
+
+        /// <summary>
         /// The only state; it is read when deciding whether a class gets the generated members.
         /// </summary>
         private readonly ModelDescription modelDescription;
@@ -87,7 +97,7 @@
             classDeclaration = classDeclaration.AddMembers(
                 SyntaxFactory.EventFieldDeclaration(SyntaxFactory.VariableDeclaration(typeof(PropertyChangingEventHandler).GetTypeSyntax())
                     .WithVariables(SyntaxFactory.SingletonSeparatedList(
-                        SyntaxFactory.VariableDeclarator(SyntaxFactory.Identifier("PropertyChanging"))))).WithModifiers(
+                        SyntaxFactory.VariableDeclarator(SyntaxFactory.Identifier(EventName))))).WithModifiers(
                     SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword))));
 
             // Builds protected void OnPropertyChanging(string propertyName) {
@@ -97,36 +107,26 @@
             // using directive.
             classDeclaration = classDeclaration.AddMembers(SyntaxFactory.MethodDeclaration(
                         SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.VoidKeyword)),
-                        SyntaxFactory.Identifier("OnPropertyChanging"))
+                        SyntaxFactory.Identifier(MethodName))
                     .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.ProtectedKeyword)))
                     .WithParameterList(SyntaxFactory.ParameterList(SyntaxFactory.SingletonSeparatedList(
                         SyntaxFactory.Parameter(SyntaxFactory.Identifier("propertyName"))
                             .WithType(SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.StringKeyword))))))
                 .WithBody(SyntaxFactory.Block(SyntaxFactory.SingletonList<StatementSyntax>(SyntaxFactory
                     .ExpressionStatement(SyntaxFactory.ConditionalAccessExpression(
-                        SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
-                            SyntaxFactory.ThisExpression(),
-                            SyntaxFactory.IdentifierName("PropertyChanging")),
+                        ThisMember(EventName),
                         SyntaxFactory.InvocationExpression(
-                            SyntaxFactory.MemberBindingExpression(
-                                SyntaxFactory.IdentifierName("Invoke"))).WithArgumentList(
-                            SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList<ArgumentSyntax>(
-                                new SyntaxNodeOrToken[]
-                                {
-                                    SyntaxFactory.Argument(SyntaxFactory.ThisExpression()),
-                                    SyntaxFactory.Token(SyntaxKind.CommaToken),
-                                    SyntaxFactory.Argument(SyntaxFactory.ObjectCreationExpression(
+                                SyntaxFactory.MemberBindingExpression(SyntaxFactory.IdentifierName("Invoke")))
+                            .AddArgumentListArguments(
+                                SyntaxFactory.Argument(SyntaxFactory.ThisExpression()),
+                                SyntaxFactory.Argument(SyntaxFactory.ObjectCreationExpression(
+                                        SyntaxFactory.QualifiedName(
                                             SyntaxFactory.QualifiedName(
-                                                SyntaxFactory.QualifiedName(
-                                                    SyntaxFactory.IdentifierName("System"),
-                                                    SyntaxFactory.IdentifierName("ComponentModel")),
-                                                SyntaxFactory.IdentifierName(nameof(PropertyChangingEventArgs))))
-                                        .WithArgumentList(
-                                            SyntaxFactory.ArgumentList(
-                                                SyntaxFactory.SingletonSeparatedList(
-                                                    SyntaxFactory.Argument(
-                                                        SyntaxFactory.IdentifierName("propertyName")))))),
-                                })))))))));
+                                                SyntaxFactory.IdentifierName("System"),
+                                                SyntaxFactory.IdentifierName("ComponentModel")),
+                                            SyntaxFactory.IdentifierName(nameof(PropertyChangingEventArgs))))
+                                    .AddArgumentListArguments(
+                                        SyntaxFactory.Argument(SyntaxFactory.IdentifierName("propertyName")))))))))));
 
             return classDeclaration;
         }
@@ -166,28 +166,32 @@
 
             // For a property Count this produces this.OnPropertyChanging("Count"), with the name
             // taken from the declaration as a string literal.
-            StatementSyntax notifyStatement = SyntaxFactory
-                .ExpressionStatement(SyntaxFactory.InvocationExpression(
-                        SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
-                            SyntaxFactory.ThisExpression(),
-                            SyntaxFactory.IdentifierName("OnPropertyChanging")))
-                    .WithArgumentList(SyntaxFactory.ArgumentList(
-                        SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(SyntaxFactory
-                            .LiteralExpression(SyntaxKind.StringLiteralExpression,
-                                SyntaxFactory.Literal(propertyDeclaration.Identifier.Text)))))));
+            StatementSyntax notifyStatement = SyntaxFactory.ExpressionStatement(
+                SyntaxFactory.InvocationExpression(ThisMember(MethodName))
+                    .AddArgumentListArguments(SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(
+                        SyntaxKind.StringLiteralExpression,
+                        SyntaxFactory.Literal(propertyDeclaration.Identifier.Text)))));
 
             // A new list is built with the notification first and the block's existing statements
             // after it. Subscribers are therefore told before the field changes, while the old
             // value can still be read.
-            SyntaxList<StatementSyntax> statements = default;
-            statements = statements.Add(notifyStatement);
-            statements = statements.AddRange(accessorBlock.Statements);
-
-            BlockSyntax newAccessorBlock = accessorBlock.WithStatements(statements);
+            BlockSyntax newAccessorBlock =
+                accessorBlock.WithStatements(accessorBlock.Statements.Insert(0, notifyStatement));
 
             // Since syntax nodes are immutable, the rebuilt block replaces the old block inside
             // the accessor, and the resulting accessor takes the original's place in the tree.
             return accessorDeclaration.ReplaceNode(accessorBlock, newAccessorBlock);
         }
+
+        /// <summary>
+        /// Builds this.memberName, the form in which generated code refers to generated members.
+        /// </summary>
+        private static ExpressionSyntax ThisMember(string memberName)
+        {
+            return SyntaxFactory.MemberAccessExpression(
+                SyntaxKind.SimpleMemberAccessExpression,
+                SyntaxFactory.ThisExpression(),
+                SyntaxFactory.IdentifierName(memberName));
+        }
     }
 }
